A filter's verdict depends on its Delay and Gain being exactly zero. A leftover as small as 1e-12, the sort of residue that arithmetic on settings leaves behind, puts an otherwise all-zero filter in a different class from a truly zero one, and nobody can say how small is small enough. Let callers choose, separately for delay and for gain, a size up to which the setting counts as zero in that verdict. Exact comparison stays the default, and sizes that make no sense are refused. Copies carry the choice along. The saved format stays as it is, so the choice is not stored.

Classify decides between Deferred and Rejected by comparing startFrequency and endFrequency with 0.0 using a plain inequality. Any value other than zero, however tiny, gives Deferred, and so does the unity flag. Only settings that are exactly zero with the flag off fall through to Rejected. That is a clean rule for values typed in as 0, but a brittle one for values that come out of arithmetic.

Take Delay 0, Gain 1e-12 and the unity flag off. Under the present condition the gain differs from 0.0, so the verdict is Deferred, although for most purposes the filter is as neutral as one with Gain 0. The file codec assigns both Gain and Delay on filters, and editing code probably does too, so a small residue from a unit conversion or a subtraction is a realistic way to get there. The caller who knows the residue is meaningless has no way to say so short of overwriting the setting.

I want the limit to belong to the filter and not be a constant inside Classify. A hard-coded limit would silently change the verdict for filters that classify as Deferred today, and I can't defend any one number for every use. With a limit that starts at 0.0, every existing filter keeps its current verdict, and only code that asks for leniency gets it.

There have to be two limits, because Delay and Gain are different quantities. A size that is negligible for a gain may be a meaningful delay, so a single shared number would force the caller to pick the stricter of the two. DelayTolerance goes with startFrequency and GainTolerance with endFrequency, following the slightly odd pairing the fields already have. Mixing those up is the easiest mistake to make here, so both the field comment and the tests should hold that pairing in place.

Another way would be an extra argument to Classify. I decide against it because ResponseGenerator and CompositeFilter each call Classify with just the bypass argument, so each subclass would need its own place to keep the limits and its own way to expose them. Rounding the settings when they are assigned is worse: it would lose the value the user entered and would alter the output signal as well as the verdict. Keeping the limits beside the settings leaves Delay and Gain themselves untouched, so the signal still uses the exact numbers.

The comparison needs care around NaN. Today NaN != 0.0 is true, so a filter with a NaN gain is Deferred. Writing the new test as absolute value greater than tolerance would be false for NaN and would let such a filter reach Rejected. I therefore write it as the negation of "absolute value is at most the tolerance", which stays true for NaN. With a tolerance of 0.0 that form agrees with the old inequality for every double, negative zero and the infinities included.

With GainTolerance set to 1e-9, the example of Gain 1e-12 now gives Rejected, the same as Gain 0. Gain -1e-12 does too, since the sign is dropped, and a gain of exactly 1e-9 counts as zero because the limit is inclusive. Gain 0.5 remains Deferred, and so does the 1e-12 case when no tolerance is set. The unity flag is still a separate term of the condition, so a filter with that flag on stays Deferred whatever the limits are.

A negative tolerance would make even a zero setting count as nonzero, and a NaN one would do the same because no comparison with it succeeds. An infinite one would switch the setting off entirely for the verdict, which is more than a tolerance should mean. One small check serves both setters and throws ArgumentOutOfRangeException for all three, leaving the previous limit in place because the assignment never happens.

CopyTo has to hand both limits to the target; otherwise a clone of a lenient filter could return a different verdict from its source with identical Delay and Gain. Saved data is another matter: putting the limits into the block would change a stored layout for something that is a choice of the running program. I leave them out, so a freshly created filter filled from saved data starts with exact comparison, and a caller who wants leniency sets it again. The header comment and the field comment say so, because it is the one surprise in this design.

Tests should pin down the default first: Gain 1e-12 with no tolerance is Deferred, and all zeros is Rejected. After that come the inclusive limit, a negative setting within it, a delay that only DelayTolerance excuses, NaN staying Deferred under a positive tolerance, the unity flag overriding both limits, the refused values, and a copy giving the same verdict as its source. Since Classify is protected, a small test subclass is probably the simplest way to reach it.

@@ -2,8 +2,9 @@
  * Holds the settings every filter shares (caption, name, bypass and unity flags, and two doubles
  * exposed as Delay and Gain), along with helpers that subclasses build on. CreateOutput turns the
  * two doubles into a starting signal. Classify turns the flags and doubles into a three-way
- * verdict for IsPassing. CopyTo, ReadFields and WriteFields let a subclass clone these fields and
- * serialize them inside its own block.
+ * verdict for IsPassing, counting a double as zero while it lies within its tolerance. CopyTo,
+ * ReadFields and WriteFields let a subclass clone these fields and serialize them inside its own
+ * block. The two tolerances are cloned but not serialized.
  */
 namespace s3
 {
@@ -32,6 +33,12 @@
 		/// Exposed as Delay and applied by CreateOutput through AddOffset.
 		/// </summary>
 		double startFrequency;
+		/// <summary>
+		/// Largest sizes at which startFrequency (Delay) and endFrequency (Gain) still count as
+		/// zero in Classify. Zero means an exact comparison. They are not serialized.
+		/// </summary>
+		double delayTolerance;
+		double gainTolerance;
 		#endregion
 
 
@@ -116,6 +123,10 @@
 			target.Delay = startFrequency;
 			target.Gain = endFrequency;
 
+			// Without the tolerances the copy could classify differently from this filter.
+			target.DelayTolerance = delayTolerance;
+			target.GainTolerance = gainTolerance;
+
 			return target;
 		}
 
@@ -149,11 +160,12 @@
 				return IsUnityFilterBaseReturn.Accepted;
 			}
 
-			// Any nonzero Delay or Gain, or the unity flag, yields Deferred. Only all-zero
-			// settings reach Rejected; for example, Delay 0, Gain 0 and unity false gives
-			// Rejected.
-			if (startFrequency != 0.0 ||
-				endFrequency != 0.0 ||
+			// A Delay or Gain beyond its tolerance, or the unity flag, yields Deferred. Only
+			// settings that all count as zero reach Rejected; for example, Delay 0, Gain 0 and
+			// unity false gives Rejected. The comparisons are negated so that NaN, which is
+			// never within a tolerance, yields Deferred.
+			if (!(System.Math.Abs(startFrequency) <= delayTolerance) ||
+				!(System.Math.Abs(endFrequency) <= gainTolerance) ||
 				unityFilter)
 			{
 				return IsUnityFilterBaseReturn.Deferred;
@@ -198,6 +210,51 @@
 			{
 				endFrequency = value;
 			}
+		}
+
+
+
+		/// <summary>
+		/// Largest absolute Delay that Classify counts as zero. The default 0 compares exactly.
+		/// </summary>
+		public double DelayTolerance
+		{
+			get
+			{
+				return delayTolerance;
+			}
+			set
+			{
+				delayTolerance = CheckTolerance(value);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Largest absolute Gain that Classify counts as zero. The default 0 compares exactly.
+		/// </summary>
+		public double GainTolerance
+		{
+			get
+			{
+				return gainTolerance;
+			}
+			set
+			{
+				gainTolerance = CheckTolerance(value);
+			}
+		}
+
+
+
+		static double CheckTolerance(double value)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(value >= 0.0) || double.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException("value", "A tolerance must be finite and not negative.");
+
+			return value;
 		}
 
 
